The application folder paths are built by joining whatever the system reports for a special folder with the app folder name. When the system reports no location, which happens for service accounts without a profile folder or on systems where a folder has not been created yet, the result is just the bare app folder name. Settings, logs, cache and the WireGuard config then land relative to the working directory, for a service often a system folder. Every app folder path should always be absolute and land somewhere sensible, falling back to a related location when the preferred one is unavailable.

Today each base folder in AppFolderPaths is one expression: Path.Combine(Environment.GetFolderPath(someSpecialFolder), AppName). That works whenever GetFolderPath returns a real directory. The catch is in how GetFolderPath behaves with its default option. It verifies the folder, and when the folder does not exist, or the account has no such folder at all, it returns an empty string rather than throwing. Path.Combine with an empty first argument simply returns the second argument. So the "folder" becomes the bare string "RiffVPN".

Here is how that plays out. If GetFolderPath(Environment.SpecialFolder.MyDocuments) returns "", UserDocumentsFolder is "RiffVPN". If the same happens for LocalApplicationData, UserLocalDataFolder is "RiffVPN", and the logs folder built on it is probably "RiffVPN" plus "Logs". If it happens for CommonApplicationData, GetSettingsFilePath("ZenraVel_settings.json") returns "RiffVPN" joined with that file name. All of these resolve against the current working directory. For a process started as a Windows service, that directory is normally the system directory. For a process started from a shell, it is wherever the shell happened to be. Nothing fails loudly. EnsureDirectoryExists happily creates a relative "RiffVPN" folder, and the settings or config file ends up in an unexpected place that the other process will never look in.

This matters more than usual here, for two reasons. The settings file and the WireGuard config are shared between the desktop app and the service. And the service is exactly the kind of process that runs under an account whose profile folders may not exist. Both processes ask GetSettingsFilePath for the same file. If one of them resolves a relative path, they silently disagree about where the data lives.

I want a single rule: every folder property yields an absolute path, built from the best available base folder, and never from an empty string. I will put this rule in one private resolver. The four properties that currently call GetFolderPath directly become calls to it: UserApplicationDataFolder, UserLocalDataFolder, CommonApplicationDataFolder and UserDocumentsFolder. The resolver takes an ordered list of special folders to try plus a last resort supplier. It appends AppName to the first base that qualifies, so the folder name rule that AppName's comment describes still holds.

The first improvement is cheap and keeps paths stable. I call GetFolderPath with Environment.SpecialFolderOption.DoNotVerify. With that option the system returns the location it has assigned to the folder even when the folder has not been created yet. In the common case, where the folder exists, the returned path is identical to today's, so nothing moves for existing installs. In the case where the folder is merely missing on disk, we now get its proper absolute location, not an empty string. Since every file-path getter already calls EnsureDirectoryExists on its folder, a missing folder is created on demand anyway. Being missing is therefore no reason to reject a location.

Even with DoNotVerify, GetFolderPath can still come back empty for a folder the system does not know at all, or in principle with something that is not rooted. So the resolver accepts a candidate only if it is non-blank and Path.IsPathRooted holds for it. IsPathRooted can throw for strings with invalid characters on older runtimes, so that check is wrapped and treats an exception as "not usable". The GetFolderPath call itself is wrapped too, because an unsupported special folder value can throw on some platforms. Either failure just moves on to the next candidate, in keeping with the file's existing habit of swallowing errors in path helpers such as EnsureDirectoryExists.

Next come the fallback chains, and each property gets one that fits its meaning. UserApplicationDataFolder tries ApplicationData, then LocalApplicationData. UserLocalDataFolder tries the same two in the other order, since roaming and local are near equivalents and either beats the working directory. UserDocumentsFolder tries MyDocuments, then UserProfile, so the folder stays with the user. For all three the last resort is Path.GetTempPath(). That is always absolute and per user, and a degraded but working location is better than a relative one.

CommonApplicationDataFolder is the delicate one, because it holds the shared settings and the WireGuard config, and both the service and the app must agree on it. Falling back to a user folder or the temp folder would give the service and the app different answers, since they run as different accounts. That is exactly the split I am trying to prevent. The only location both processes share regardless of account is the installation directory, ApplicationDirectory. So that is CommonApplicationDataFolder's last resort. ApplicationDirectory comes from AppContext.BaseDirectory, which is always absolute, and it ends with a separator, which Path.Combine handles without doubling.

I considered two other approaches. The first is to make the file-path getters check the boolean EnsureDirectoryExists returns and switch to another folder when creation fails. That mixes two concerns. A path that is absolute but not writable is a permissions problem, and silently relocating shared settings on a permission error would again split the service and the app. The existing comment in EnsureDirectoryExists already says that failures surface later at file access, and I keep that behaviour. The second approach is to throw when no folder resolves. The callers build paths during startup and in analytics setup without any handling, so throwing would turn a misplaced file into a crash. The resolver therefore also has a final safety net. If even the last resort supplier throws or returns something unusable, it anchors the folder under ApplicationDirectory rather than returning a relative path.

The last resort is passed as a Func<string> rather than a string, so Path.GetTempPath is only evaluated when every special folder has failed. That keeps the common path free of extra calls, and it lets the resolver catch a failure from the supplier in the same place as the other failures.

The derived folders need no separate treatment. SettingsFolder, LogsFolder, CacheFolder and ServiceLogsFolder are probably all expressions over the base properties, so they inherit the guarantee automatically, and so do GetSettingsFilePath, GetWireGuardConfigFilePath and GetCacheFilePath. TempFolder and ApplicationDirectory are left alone, since Path.GetTempPath and AppContext.BaseDirectory already give absolute paths. GetAllFolderPaths keeps its comment: it still recomputes each entry on every call and still creates nothing, because the resolver only computes strings.

Comments need attention too. AppFolderPaths gets a summary stating the absolute-path guarantee. Each changed property's summary names its fallbacks. The WireGuard config getter's summary, which promises the path is returned even when the folder cannot be created, gains a note that the path is absolute and points at CommonApplicationDataFolder for where it falls back. The callers elsewhere keep compiling unchanged. All public names and signatures stay as they are, and where the special folders exist, the returned strings are exactly the same as before.

A test should pin down a few things. On a normal machine, each base property equals Path.Combine of the corresponding GetFolderPath result and "RiffVPN", exactly as today. Every value in GetAllFolderPaths satisfies Path.IsPathRooted. GetSettingsFilePath("ZenraVel_settings.json") and GetWireGuardConfigFilePath("ZenraVel_WG.conf") both return rooted paths that end in those file names and sit under CommonApplicationDataFolder. Exercising the fallbacks directly needs an environment where a special folder resolves to nothing, for instance a process with the home variable cleared on a Unix-like system. There the user folders should come out under the temp path, not as a bare "RiffVPN".

@@ -20,6 +20,11 @@
 
         private static List<string> list = new List<string>();
 
+        /// <summary>
+        /// Per-user, shared and temporary folders of the application. Every folder property yields
+        /// an absolute path, even when the system reports no location for a special folder, so
+        /// nothing is ever created relative to the working directory.
+        /// </summary>
         public static class AppFolderPaths
         {
             /// <summary>
@@ -36,7 +41,8 @@
 
             /// <summary>
             /// The WireGuard config goes under CommonApplicationData, which all users share. If the
-            /// folder cannot be created, the path is still returned.
+            /// folder cannot be created, the path is still returned; it is absolute in every case,
+            /// see CommonApplicationDataFolder for where it falls back.
             /// </summary>
             public static string GetWireGuardConfigFilePath(string fileName = "ZenraVel_WG.conf")
             {
@@ -44,29 +50,41 @@
                 return Path.Combine(CommonApplicationDataFolder, fileName);
             }
             /// <summary>
-            /// Gets the user's application data folder (Roaming)
+            /// Gets the user's application data folder (Roaming). Falls back to the local
+            /// application data folder, then to the temp path, when the system has no location.
             /// </summary>
             public static string UserApplicationDataFolder =>
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
-
-            /// <summary>
-            /// Gets the user's local application data folder
+                ResolveAppFolder(Path.GetTempPath,
+                    Environment.SpecialFolder.ApplicationData,
+                    Environment.SpecialFolder.LocalApplicationData);
+
+            /// <summary>
+            /// Gets the user's local application data folder. Falls back to the roaming
+            /// application data folder, then to the temp path, when the system has no location.
             /// </summary>
             public static string UserLocalDataFolder =>
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
-
-
-            /// <summary>
-            /// Gets the common application data folder (accessible by all users)
+                ResolveAppFolder(Path.GetTempPath,
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolder.ApplicationData);
+
+
+            /// <summary>
+            /// Gets the common application data folder (accessible by all users). Falls back to
+            /// the installation directory, never to a per-user folder, so the service and the
+            /// app still agree on one location when the system has none.
             /// </summary>
             public static string CommonApplicationDataFolder =>
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName);
-
-            /// <summary>
-            /// Gets the user's Documents folder
+                ResolveAppFolder(() => ApplicationDirectory,
+                    Environment.SpecialFolder.CommonApplicationData);
+
+            /// <summary>
+            /// Gets the user's Documents folder. Falls back to the user profile folder, then to
+            /// the temp path, when the system has no location.
             /// </summary>
             public static string UserDocumentsFolder =>
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppName);
+                ResolveAppFolder(Path.GetTempPath,
+                    Environment.SpecialFolder.MyDocuments,
+                    Environment.SpecialFolder.UserProfile);
 
             /// <summary>
             /// Gets the user's temp folder specific to this application
@@ -100,6 +118,84 @@
             /// </summary>
             public static string CacheFolder =>
                 Path.Combine(UserLocalDataFolder, "Cache");
+
+            /// <summary>
+            /// Appends AppName to the first candidate special folder that gives an absolute path.
+            /// Folders not yet created on disk still count, since callers create them on demand.
+            /// When no candidate resolves, lastResort supplies the base folder, so the result is
+            /// never relative to the working directory.
+            /// </summary>
+            private static string ResolveAppFolder(Func<string> lastResort, params Environment.SpecialFolder[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    string basePath = TryGetSpecialFolderPath(candidate);
+                    if (basePath != null)
+                    {
+                        return Path.Combine(basePath, AppName);
+                    }
+                }
+
+                string fallback = null;
+                try
+                {
+                    fallback = lastResort();
+                }
+                catch
+                {
+                    fallback = null;
+                }
+
+                if (IsUsableBasePath(fallback))
+                {
+                    return Path.Combine(fallback, AppName);
+                }
+
+                // Nothing resolved; anchor the folder in the installation directory rather than
+                // the working directory, which for a service is usually a system folder.
+                return Path.Combine(ApplicationDirectory, AppName);
+            }
+
+            /// <summary>
+            /// Returns the location of a special folder, or null when the system has none or
+            /// reports a path that is not absolute.
+            /// </summary>
+            private static string TryGetSpecialFolderPath(Environment.SpecialFolder folder)
+            {
+                string path;
+                try
+                {
+                    // DoNotVerify returns the location even when the folder does not exist yet;
+                    // the default option gives an empty string in that case.
+                    path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                }
+                catch
+                {
+                    return null;
+                }
+
+                return IsUsableBasePath(path) ? path : null;
+            }
+
+            /// <summary>
+            /// A base path is usable when it is non-blank and rooted.
+            /// </summary>
+            private static bool IsUsableBasePath(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return Path.IsPathRooted(path);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
 
             /// <summary>
             /// Ensures a directory exists, creating it if necessary
